When the client list fails to load, the check-out screen has no way to try again. A failed client request, or a web service error during that request, only shows an alert with an OK button. The select button is never set up, so the user has to leave the screen and come back. Even that does not reload the list if the view model already holds one. Users should be able to retry loading the client list straight from the error alert. No retry should be offered during a check-out or after the clients have loaded.

Today the client list is requested once, from OnStart, through GetClientList. That method does nothing unless CheckoutSurveysViewModel.Clients is null. When GotClientList receives a failure, either Success false or a success that carries a non-empty Message, it dismisses the spinner and shows a warning with only an OK button. The select-client button is wired up only on the success branch. After a failure the user therefore sees an empty screen with a button that does nothing useful. The web service error handler behaves the same way: it shows "Web Service Error" with OK and nothing else.

The only recovery today is indirect. If the activity is stopped and started again, OnStart calls GetClientList, and that only helps if Clients is still null. A response that counts as a failure here, Success true with a Message, probably leaves Clients filled. In that case a restart never asks again. OnBackPressed finishes the activity, so going back does not help either.

I want the failure alerts to offer a Retry button next to OK. GetClientList gets an optional forceReload parameter, defaulting to false, that bypasses the Clients null check. Every existing call, including the one in OnStart, keeps its behaviour. Retry goes through a small private helper, RetryClientList. It returns early if the activity is finishing, calls ProgressDialogDismiss so the new spinner does not sit on top of a stale one, and then calls GetClientList(true). The subscription tokens are kept with ??, so a second request does not subscribe GotClientList or BuildVerified twice. Those handlers will then dismiss the new spinner just as they did the first.

I considered clearing Clients and calling GetClientList unchanged instead. That would mean writing view model state from the view. It would also depend on whether Clients has a setter the view may use, which I would rather not assume. A parameter on the view's own method keeps the decision local.

For the web service error path, I offer Retry only when Clients is null and CheckOutInProgress is false. In that state the error most likely came from the client request. During a check-out, or after the clients have loaded (for example an error while fetching a client's surveys), the alert stays as it is with only OK. I build the dialog into a local builder so the extra button can be added conditionally. Show and the Log.Error call keep their order inside the existing try, so the toast fallback still covers any failure to build the alert. I do not add Retry to BuildVerified. A failed build check is probably not something a repeat request fixes.

An edge case: one failed request may probably raise both OnWebServiceError and a failed GotClientsMessage. The user could then see two alerts, each with Retry, and pressing both would call GetClients twice. Because RetryClientList dismisses the current dialog first, at most one spinner is left visible. The duplicate request is harmless apart from the wasted call. Another edge: a forced reload after Clients was already filled runs the success branch again and calls Helper.SetUpButtonListSelect a second time. That probably replaces the button's click handling, but it still has to be checked that it does not stack handlers.

Two examples. First, GotClientsMessage with Success false and Message "Timeout". Today the user gets a warning titled with the warning string, showing "Timeout" and an OK button, and the screen stays unusable. With the change, the same warning also has Retry, which shows the please-wait spinner again and calls GetClients. Second, Success true with Message "No active clients" while Clients holds a list. Today a stop and start of the activity would not request the list again because Clients is not null. With Retry, forceReload skips that check and the request goes out.

A test should pin down several things. Retry after a failed GotClientsMessage triggers a second GetClients call, and it does so even when Clients is non-null. The web service error alert has a Retry button only when Clients is null and no check-out is running. OnStart with a loaded list still makes no request. The existing OpenCheckout and screen lookup in the tests need no changes, since nothing public is renamed.

@@ -91,7 +91,16 @@
                         // user as a long toast, and the exception goes to Crashes.
                         try
                         {
-                            new AlertDialog.Builder(this).SetTitle("Web Service Error").SetMessage(e.Message).SetPositiveButton("OK", delegate { }).Show();
+                            var builder = new AlertDialog.Builder(this).SetTitle("Web Service Error").SetMessage(e.Message).SetPositiveButton("OK", delegate { });
+
+                            // While no client list has arrived and no check-out is running, the
+                            // error most likely came from the client request, so it can be retried.
+                            if (this.CheckoutSurveysViewModel.Clients == null && !this.CheckoutSurveysViewModel.CheckOutInProgress)
+                            {
+                                builder.SetNegativeButton("Retry", delegate { this.RetryClientList(); });
+                            }
+
+                            builder.Show();
                             Log.Error("DALROREL", $"Web Service Error {e.Message}");
                         }
                         catch (Exception x)
@@ -105,11 +114,12 @@
         /// <summary>
         /// This method obtains the clients with outstanding surveys to checkout
         /// </summary>
-        private void GetClientList()
+        private void GetClientList(bool forceReload = false)
         {
             // Runs only while Clients is null, so a restart after a successful load keeps the
-            // current list and does not request it again.
-            if (this.CheckoutSurveysViewModel.Clients == null)
+            // current list and does not request it again; forceReload, used by Retry, requests
+            // the list whatever Clients holds.
+            if (forceReload || this.CheckoutSurveysViewModel.Clients == null)
             {
                 // Listen for the results of the request
                 this._getClientsMessageToken = this._getClientsMessageToken
@@ -192,9 +202,12 @@
             {
                 // The warning shows whatever Message the view model sent, which may be empty when
                 // Success was false.
+                // Retry asks for the client list again, even when Clients was filled by a
+                // response that carried a message.
                 new AlertDialog.Builder(this).SetTitle(Resource.String.warning)
                     .SetMessage(message.Message)
                     .SetPositiveButton(Resource.String.ok, delegate { })
+                    .SetNegativeButton("Retry", delegate { this.RetryClientList(); })
                     .Show();
                 Log.Error("DALROREL", $"Error getting clients list {message.Message}");
             }
@@ -644,6 +657,23 @@
         }
 
         /// <summary>
+        /// Called from the Retry button of a failed client load. Closes any dialog still showing so
+        /// the new spinner does not stack on an old one, then requests the client list again even
+        /// if Clients already holds a value. Does nothing once the screen is finishing.
+        /// </summary>
+        private void RetryClientList()
+        {
+            if (this.IsFinishing)
+            {
+                return;
+            }
+
+            Log.Info("DALROREL", $"Retrying client list {DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss")}");
+            this.ProgressDialogDismiss();
+            this.GetClientList(true);
+        }
+
+        /// <summary>
         /// Does nothing when no dialog exists. The reference is kept after dismissal, and an
         /// exception from Dismiss is logged and shown as a long toast instead of propagating.
         /// </summary>
